When a stats item covers more than 14 days, the list lays it out with the 7-day cell, the smallest one available, although 14-day cells exist. A 14-day range therefore gets 14 columns, while a 15-day or 20-day range drops back to 7, which hides more data the longer the range is. Ranges longer than 14 days should use the 14-day cell in text rows, bar rows and date headers alike, so that headers and rows keep matching. Ranges of 14 days or fewer, including those shorter than 7, must keep the cell they get today.

The helpers GetTextTemplate, GetBarTemplate and GetDatesTemplate each take a day count and switch on it directly. The arms are exact matches, starting with 14, then 13 and so on, and the class comment says that each helper maps 8 to 14 days to a matching cell and sends every other count to the 7-day one. The comment in GetTextTemplate spells out the consequence: 0, 5 and 20 all take the 7-day template.

For 0 and 5 that makes sense, because 7 is the closest size available. For 20 it does not. The fallback treats too few and too many as the same case, so the layout grows with the range up to 14 and then collapses to half of that at 15. The cause is simply that an exact-match switch has one catch-all, and that catch-all is the right answer on only one side of the supported range.

Two inputs show it. With a count of 20, the present GetTextTemplate matches none of the arms from 14 down to 8 and returns the 7-day text template; once the count is first brought into range it becomes 14 and the method returns _textTemplate14. With a count of 5, the present code falls through to the 7-day template, and afterwards 5 becomes 7 and still ends at the 7-day template. A count of 13 is inside the range, passes through untouched and gets _textTemplate13 both before and after.

I want the rule in one place, so I put the count through a small private method, ClampDaysCount, before each switch. The alternative is a guarded arm for counts over 14 in every one of the three switches. That works too, but it repeats the same limit three times, and the header row and the data rows only line up if all three agree. A shared method makes it hard for one helper to drift away from the others. Relational patterns would read nicely, but they need a newer language version than switch expressions do, and I would have to check what the project is set to, so plain comparisons are safer.

ClampDaysCount handles both ends, even though the short end already lands on the 7-day cell through the fallback. Stating both limits as MinDaysCount and MaxDaysCount describes the supported range completely, and it means the fallback arm now stands for exactly 7 instead of for anything unexpected. The arms themselves stay as they are, since a switch expression over an int still needs a catch-all to be exhaustive.

The boundaries deserve care. The comparisons are strict, so 7 and 14 are returned unchanged and 15 is the first count whose result differs from today. Zero, and in principle a negative number, goes to 7, which is where it goes now. A range over 14 days still cannot show every day in a 14-day cell; the extra days probably stay out of view, because each cell type has a fixed number of columns. Supporting longer ranges in full would need new cell types, which is a separate feature. Whether the rest of the program currently offers ranges over 14 days still has to be checked, but the selector should give a sensible answer for them either way.

Two comments become false with this behaviour and have to move with it. The class comment must no longer say that every other count goes to the 7-day cell, and the one in GetTextTemplate must no longer list 20 beside 0 and 5. Both now describe the nearest available size instead.

A test should pin the mapping for all three helpers, since each makes its own call to the shared method. For text, bar and date items I would check counts of 5, 7, 8, 14, 15 and 20, expecting the 7-day cell for the first two, the 8-day cell for the third, and the 14-day cell for the rest. A date header and a text row built with the same count of 15 should also both come out as 14-day cells, because their alignment is what a user would notice first.

@@ -2,7 +2,8 @@
  * Chooses the Xamarin.Forms cell template for each stats list item. OnSelectTemplate first gives a
  * locked cell to any item the user may not see. It then picks a text, bar or dates template from
  * how many days the item holds, and gives empty items the empty cell. Each count-specific helper
- * maps 8 to 14 days to a matching cell type and sends every other count to the 7-day one.
+ * maps 7 to 14 days to a matching cell type. Counts outside that range take the nearest size:
+ * shorter ranges use the 7-day cell and longer ones the 14-day cell.
  */
 using BabySleepTracker.Areas.Stats.Cells;
 using BabySleepTracker.Areas.Stats.Cells.StatsBar;
@@ -112,11 +113,36 @@
             return null;
         }
 
+        /// <summary>
+        /// The shortest and the longest day range that have a cell type of their own.
+        /// </summary>
+        private const int MinDaysCount = 7;
+        private const int MaxDaysCount = 14;
+
+        /// <summary>
+        /// Moves a day count to the nearest one that has a cell type: 5 becomes 7 and 20 becomes
+        /// 14. Text, bar and dates cells share this rule, so headers and rows keep the same size.
+        /// </summary>
+        private static int ClampDaysCount(int daysCount)
+        {
+            if (daysCount < MinDaysCount)
+            {
+                return MinDaysCount;
+            }
+
+            if (daysCount > MaxDaysCount)
+            {
+                return MaxDaysCount;
+            }
+
+            return daysCount;
+        }
+
         private DataTemplate GetTextTemplate(int daysCount)
         {
-            // Counts 8 to 14 map to matching cells; any other count, such as 0, 5 or 20, takes the
-            // 7-day template.
-            return daysCount switch
+            // Counts 7 to 14 map to matching cells; a smaller count, such as 0 or 5, takes the
+            // 7-day template, and a larger one, such as 20, takes the 14-day template.
+            return ClampDaysCount(daysCount) switch
             {
                 14 => _textTemplate14,
                 13 => _textTemplate13,
@@ -131,7 +157,7 @@
 
         private DataTemplate GetBarTemplate(int daysCount)
         {
-            return daysCount switch
+            return ClampDaysCount(daysCount) switch
             {
                 14 => _barTemplate14,
                 13 => _barTemplate13,
@@ -146,7 +172,7 @@
 
         private DataTemplate GetDatesTemplate(int daysCount)
         {
-            return daysCount switch
+            return ClampDaysCount(daysCount) switch
             {
                 14 => _dates14Template,
                 13 => _dates13Template,
